The names of the Lua-exposed functions exist only as separate constants. Nothing in the compiler says which names make up each group or which names exist at all. Any code that lists or recognises script functions, such as a validator or an editor, has to repeat every string. That copy drifts as soon as a function is added, and the spellings here are easy to get wrong: the colour names are British, and the constant names read Ouput. We want one authoritative place to enumerate each group of function names. It should also answer, case-sensitively, whether a given word is a known function, boolean literal or level value.

Today the class is a flat list of const strings. The delay, switch_page and fire_action names stand alone. Timers, properties, outputs, button appearance and bar display each form a visible group, and the summaries describe some of those groups. The grouping exists only in comments and blank lines, though. The class has no member that returns "the property functions" or "every function", and nothing that answers whether a word belongs to the language. Whatever consumes these names has to spell out the collection again, and every new function must then be added in two places.

The constants themselves are not the problem, and I keep every one of them with its name and value. Renaming SetOuputFunc or ButtonSetColorFunc would break callers, and the values are what scripts type. Lua is case-sensitive, so lookups must compare ordinally. A helper that folds case would accept "Delay" or "BUTTON_SET_COLOUR", and the Lua runtime would reject those names.

For the groups, I add read-only lists built from the existing constants, one per visible group: TimerFuncs, PropertyFuncs, OutputFuncs, ButtonFuncs and BarFuncs. Each string is then still written exactly once, in its const. I wrap the arrays with Array.AsReadOnly and expose them as IReadOnlyList<string>, so a caller cannot cast a shared instance back to an array and alter it for everyone. I could have made them public const arrays, but C# does not allow const arrays. A plain public array would be mutable, so the read-only wrapper is the right choice here.

The set of all known names is a private HashSet<string> with StringComparer.Ordinal. A private method fills it with the three ungrouped names and then unions in each group. Because the three ungrouped names go in by hand, fire_action, delay and switch_page cannot be forgotten just because they belong to no group. The set stays private and is reached only through IsFunction, so its contents cannot be changed from outside. Static readonly fields initialise in textual order. The set therefore has to be declared after the five lists it reads, and it is.

Next to LowValue and HighValue I add IsBooleanLiteral and IsLevelValue. They use string equality, which in C# is ordinal, so "true" and "high" match and "True" or "HIGH" do not. A null argument simply gives false. IsFunction gives false for null as well, because it checks for null before consulting the set.

The file header currently says that all members are compile-time constants. Once read-only lists and methods join the class, that statement is false. I rewrite it so that the copy-into-every-assembly caveat applies to the names and literals only, and I explain that the groups are built at run time from those constants. The new types need System for Array and StringComparer, and System.Collections.Generic for HashSet and IReadOnlyList. I add both usings between the header and the file-scoped namespace.

Some examples under the new members. IsFunction("button_set_colour") returns true. IsFunction("button_set_color"), the spelling the constant name suggests, returns false. IsFunction("Delay") is false, and IsFunction("delay") is true. ButtonFuncs holds ten entries in declaration order, starting with "button_set_visual_state" and ending with "button_set_flash". PropertyFuncs holds the five entries its summary announces. Under the present class none of these questions can be asked at all. A caller has to compare against each const by hand. Existing uses of the constants, and of MaximumDelay, compile and behave exactly as before.

A test should pin down several things. Every public const string ending in Func appears in IsFunction, which a reflection test can verify, so a future function cannot be left out of the groups. The groups contain no duplicates. The group counts are two, five, two, ten and four. Lookups reject case variants of valid names. The lists should also reject mutation: an attempt to cast them to an array should fail.

@@ -1,9 +1,13 @@
 /*
  * String names of the functions exposed to Lua scripts, grouped by purpose, plus boolean and level
- * literals and an upper bound for delays. All are compile-time constants, so their values are
- * copied into every assembly that references them, and changing one requires rebuilding those
- * assemblies.
+ * literals and an upper bound for delays. The names and literals are compile-time constants, so
+ * their values are copied into every assembly that references them, and changing one requires
+ * rebuilding those assemblies. The read-only groups and the lookups below are built from those
+ * constants at run time, so each name is written down only once.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Scripting.Compiler;
 
 internal static class LuaConstants
@@ -56,6 +60,44 @@
     public const string BarMoveSlugFunc = "bar_move_slug";
     public const string BarSetFlashFunc = "bar_set_flash";
     
+    /// <summary>
+    /// The function names of each group above, read-only, so that callers can list them without
+    /// repeating the strings.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TimerFuncs = Array.AsReadOnly(new[] { StartTimerFunc, StopTimerFunc });
+    public static readonly IReadOnlyList<string> PropertyFuncs = Array.AsReadOnly(new[]
+    {
+        SetPropertyFunc, UpdatePropertyFunc, SetPropertyPreviousFunc, TogglePropertyFunc, GetPropertyFunc
+    });
+    public static readonly IReadOnlyList<string> OutputFuncs = Array.AsReadOnly(new[] { SetOuputFunc, PulseOuputFunc });
+    public static readonly IReadOnlyList<string> ButtonFuncs = Array.AsReadOnly(new[]
+    {
+        ButtonSetVisualStateFunc, ButtonResetVisualStateFunc, ButtonSetColorFunc, ButtonSetAltColorFunc,
+        ButtonUseAltFunc, ButtonSetDimFunc, ButtonSetBrightFunc, ButtonSetOffFunc, ButtonSetMaxFunc,
+        ButtonSetFlashFunc
+    });
+    public static readonly IReadOnlyList<string> BarFuncs = Array.AsReadOnly(new[]
+    {
+        BarSetValueFunc, BarValueAddFunc, BarMoveSlugFunc, BarSetFlashFunc
+    });
+    
+    /// <summary>
+    /// Every function name above, the ungrouped delay, switch_page and fire_action included.
+    /// Compared ordinally, because Lua names are case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> KnownFuncs = CreateKnownFuncs();
+    
+    private static HashSet<string> CreateKnownFuncs()
+    {
+        var funcs = new HashSet<string>(StringComparer.Ordinal) { DelayFunc, SwitchPageFunc, FireActionFunc };
+        funcs.UnionWith(TimerFuncs);
+        funcs.UnionWith(PropertyFuncs);
+        funcs.UnionWith(OutputFuncs);
+        funcs.UnionWith(ButtonFuncs);
+        funcs.UnionWith(BarFuncs);
+        return funcs;
+    }
+    
     
     public const string TrueLiteral = "true";
     public const string FalseLiteral = "false";
@@ -64,7 +106,18 @@
     public const string HighValue = "high";
     
     /// <summary>
+    /// Whether text is exactly one of the boolean literals or level values; case matters.
+    /// </summary>
+    public static bool IsBooleanLiteral(string text) => text == TrueLiteral || text == FalseLiteral;
+    public static bool IsLevelValue(string text) => text == LowValue || text == HighValue;
+    
+    /// <summary>
     /// The product equals one day counted in milliseconds.
     /// </summary>
     public const int MaximumDelay = 86400000; // 1000 * 60 * 60 * 24
+    
+    /// <summary>
+    /// Whether name is exactly one of the function names exposed to Lua scripts; case matters.
+    /// </summary>
+    public static bool IsFunction(string name) => name != null && KnownFuncs.Contains(name);
 }
